The outcome of the alarm and tamper read cannot be trusted on every path. With firmware whose reply layout is unknown, the panel is still queried with zero sizes, and the result can pass for a clean read. A good read drops the panel's answer header, and a failed read or failed opening can surface as error 400, or as a raw exception. The connection may also be closed twice, or closed when never opened.

Unknown firmware should fail with error 300 and "FIRMWARE NOT SUPPORTED". Failed reads should keep 300 and failed openings 100, other exceptions should come back as 400 even if closing fails too, successes should carry the header, and a connection opened here should be closed only once.

The value of this read lies in its outcome: a caller looks at result and errorID to decide whether the zone and tamper flags mean anything. So I go through the ways out of the method and ask of each whether the outcome says what happened, and whether the connection is left as it should be. Several of them fall short, for related reasons.

The most serious is the firmware case. size_query and size_answer start at 0 and are only filled when PanelFW contains "3." or "4.". For any other string they stay 0, yet read_d_d_command is called all the same. If that call returns 0, the method goes on into the success branch with an answer size of nothing.

Take PanelFW "5.02". Under the present lines neither test matches, both sizes are 0, and a return of 0 from the read leads to Result.OK. The flags are then probably all false, since no reply bytes were asked for. For an alarm panel that is the worst possible mistake: "no tamper" when nobody looked. Under the new lines size_answer is 0, so the method returns Result.KO with errorID 300 and "FIRMWARE NOT SUPPORTED" before any query is sent.

For "3.10" nothing changes at that point. Both sizes come from Marshal.SizeOf on the two structures, which never gives 0 for a structure, so testing size_answer against 0 separates exactly the strings that matched from those that did not. I prefer that to repeating the PanelFW condition, because a layout added later would then need only one place to be kept right.

I keep the check after the opening rather than moving it to the top. PanelFW may well be filled in while the connection is being opened; that still has to be checked, but the present order allows for it and I have no reason to disturb it. The price is that an unsupported panel is opened and closed once for nothing, which is harmless.

Next is the success path. The method builds a second object, zonec, assigns it over listZoneAllSabEv and then writes outcome.result on it. The existing comment says outright that the replaced object held the header outcome, so the header is lost. Whether zonec has an outcome at all depends on its constructor; if it does not, that assignment throws and a good read ends in the catch block.

Handing the existing outcome to zonec solves both at once. I considered dropping zonec and filling the lists on listZoneAllSabEv directly, but then an exception halfway through decoding would return a KO result with half-filled lists. Keeping the separate object until the decoding is complete avoids that, so only the hand-over changes, and Result.OK is still set last.

The failed read has a similar trap. Its first statement writes answer.userValidation, and on that path no answer may have been decoded. If answer is null, the write throws, and the caller sees 400 with a stack trace instead of 300 with "READING ERROR". For a ret_com of 1 the new lines set the KO result, the ID and the text first, and only touch userValidation when an answer exists. When it does exist, it still becomes Code_Type.NULL as today.

The failed opening sets errorID on the error that came with the outcome, then assigns that error to itself, which does nothing. If the opening ever reports KO without an error object, the write throws and 100 becomes 400. I create an Error only when there is none, so whatever description the opening supplied survives, and I let the two assignments without effect go.

Then there is the closing. After the read the connection is closed when OpenConn is true; the failed-read branch closes it again, and so does the catch block if decoding throws. OpenConn records what the caller asked for, not whether a close is still owed. Conversely, an exception before the opening makes the catch block close a connection this call never opened. PrimeService keeps its TalmenexPrime in a property, so the same object probably serves many calls and stray closes are worth avoiding.

A local closePending tracks the debt instead. I set it just before OpenConnection is called, not after, because today an exception inside the opening still leads to a close, and a half-open socket should not be left behind. It is cleared before CloseConnection runs, so a close that throws is not attempted again. I looked at a finally block too, but that would postpone the close until after parsing, whereas the existing comment makes a point of closing first.

The catch block needs two more guarantees. The outcome is created only after the user code has been packed, so an exception earlier than that may find it null and escape; creating it right beside the result object removes that window. And if closing throws inside the catch block, that second exception currently reaches the caller. I swallow it there, because the outcome is about to report the first failure, which is the useful one.

Two error exits now share the ID 300, so a small helper fills them and takes only the text. A general helper for all IDs would need the type of errorID and would have to cope with errorCode, which only the 400 case sets, so I leave that one written out. Unknown firmware shares 300 because for the caller it is a read that yields no data; the description tells the two apart. The header comment should say so.

A test should use a fake panel connection and count the closes. It should pin down "5.02" giving 300 with no query sent, "3.10" with a return of 0 giving OK with an answer present, a return of 1 giving 300 and "READING ERROR", and an exception during decoding giving 400, each with exactly one close when OpenConn is true and none when it is false. A close that throws during the catch block should still produce 400.

@@ -2,9 +2,9 @@
  * Reads per-terminal zone and tamper flags from the control panel and wraps them, or an error, in
  * a ListZoneAllSabEv result. The user code is packed into a shared byte buffer, sent with
  * read_d_d_command, and the same buffer comes back holding the answer. The connection is opened
- * and closed only when OpenConn is true; otherwise the caller must already have it open. Error IDs
- * tell failures apart: 100 for connection, 200 for user validation, 300 for a failed read, 400 for
- * an exception.
+ * and closed, once, only when OpenConn is true; otherwise the caller must already have it open.
+ * Error IDs tell failures apart: 100 for connection, 200 for user validation, 300 for a failed read
+ * or a firmware whose reply layout is unknown, 400 for an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
                 attemps = 1;
 
             ListZoneAllSabEv listZoneAllSabEv = new ListZoneAllSabEv();
+            // Created before anything can throw, because the catch block writes to it.
+            listZoneAllSabEv.outcome = new Outcome();
+            // True while a connection opened by this call still has to be closed.
+            bool closePending = false;
             // Number of bytes in the answer header, from offset 4, that GetAnswer decodes.
             byte result_size = 14;
 
@@ -46,22 +50,24 @@
                         UserCode[i] = 255;
                 }
 
-                listZoneAllSabEv.outcome = new Outcome();
                 if (OpenConn == true)
                 {
+                    // Set before the call, so that an exception while opening still leads to a
+                    // close.
+                    closePending = true;
                     listZoneAllSabEv.outcome = this.OpenConnection();
                     if (listZoneAllSabEv.outcome.result == Result.KO)
                     {
-                        listZoneAllSabEv.outcome.result = Result.KO;
+                        if (listZoneAllSabEv.outcome.error == null)
+                            listZoneAllSabEv.outcome.error = new Error();
                         listZoneAllSabEv.outcome.error.errorID = 100;
-                        listZoneAllSabEv.outcome.error = listZoneAllSabEv.outcome.error;
                         return listZoneAllSabEv;
                     }
                 }
 
                 int size_query = 0, size_answer = 0;
                 // Sizes come from the firmware 3.x layouts; for other firmware strings both stay
-                // 0.
+                // 0 and the panel is not queried.
                 if (PanelFW.Contains("3.") || PanelFW.Contains("4."))
                 {
                     //insat_3.x
@@ -69,6 +75,14 @@
                     size_answer = Marshal.SizeOf(typeof(StructProgr_3.get_ev_all_sab_rt_answer_t));
                 }
 
+                // Without a known layout there is no reply to decode, and flags that were never
+                // read must not pass for a panel without alarms.
+                if (size_answer == 0)
+                {
+                    Close_Alarm_Tamper_Connection(ref closePending);
+                    Set_Alarm_Tamper_Read_Error(listZoneAllSabEv, "FIRMWARE NOT SUPPORTED");
+                    return listZoneAllSabEv;
+                }
 
                 // A return of 0 means success; anything else takes the reading-error branch.
                 byte ret_com = mycomm.read_d_d_command(ref UserCode, size_query, size_answer, 88UL, 0, 0, 0, (int)attemps);
@@ -77,8 +91,8 @@
 
 
                 // Closing here, before parsing, is safe because the reply is already in UserCode.
-                if (OpenConn == true)
-                    CloseConnection();
+                // The branches below have nothing left to close.
+                Close_Alarm_Tamper_Connection(ref closePending);
 
                 if (ret_com == 0)
                 {
@@ -161,28 +175,30 @@
                         counter++;
                     }
 
-                    // The freshly built object replaces the one that held the header outcome.
+                    // The freshly built object takes over the outcome that holds the header, and
+                    // only then replaces the first one.
+                    zonec.outcome = listZoneAllSabEv.outcome;
+                    zonec.outcome.result = Result.OK;
                     listZoneAllSabEv = zonec;
-                    listZoneAllSabEv.outcome.result = Result.OK;
 
                 }
                 else
                 {
-                    listZoneAllSabEv.outcome.answer.userValidation = Code_Type.NULL;
-                    listZoneAllSabEv.outcome.result = Result.KO;
-                    listZoneAllSabEv.outcome.error = new Error();
-                    listZoneAllSabEv.outcome.error.errorID = 300;
-                    listZoneAllSabEv.outcome.error.errorDescription = "READING ERROR";
-                    if (OpenConn == true)
-                        this.CloseConnection();
+                    Set_Alarm_Tamper_Read_Error(listZoneAllSabEv, "READING ERROR");
                 }
 
                 return listZoneAllSabEv;
             }
             catch (Exception ex)
             {
-                if (OpenConn == true)
-                    this.CloseConnection();
+                try
+                {
+                    Close_Alarm_Tamper_Connection(ref closePending);
+                }
+                catch (Exception)
+                {
+                    // The first exception is the one to report, so a failing close is ignored.
+                }
 
                 listZoneAllSabEv.outcome.result = Result.KO;
                 listZoneAllSabEv.outcome.error = new Error();
@@ -192,6 +208,34 @@
                 return listZoneAllSabEv;
             }
         }
+
+        /// <summary>
+        /// Closes the connection if the current call still owes a close, and does nothing otherwise.
+        /// </summary>
+        private void Close_Alarm_Tamper_Connection(ref bool closePending)
+        {
+            if (!closePending)
+                return;
+
+            // Cleared first, so that a close that throws is not tried a second time.
+            closePending = false;
+            this.CloseConnection();
+        }
+
+        /// <summary>
+        /// Marks the result as a failed read (error 300) with the given description.
+        /// </summary>
+        private static void Set_Alarm_Tamper_Read_Error(ListZoneAllSabEv target, string description)
+        {
+            target.outcome.result = Result.KO;
+            target.outcome.error = new Error();
+            target.outcome.error.errorID = 300;
+            target.outcome.error.errorDescription = description;
+
+            // No answer has been decoded on these paths, so there may be none to mark.
+            if (target.outcome.answer != null)
+                target.outcome.answer.userValidation = Code_Type.NULL;
+        }
         #endregion
         #endregion //Terminals_Lights
 
